Reporting client round-trip times means handing over a ready-made minimum, average, maximum and median. Code that holds a handful of raw measurements has to work those out itself, and nothing says how to round, what the median of an even count is, or what to do with failed measurements. Figures from different callers may then not be comparable. Let callers report raw measurements directly, in any order, with negative values treated as unanswered and ignored, and with nothing tracked when no usable measurement is left. Existing callers and existing implementations of the analytics helper must keep working unchanged.

TrackClientRtt takes min, avg, max and median as four ints plus a reachability string, and its comment only adds that no unit is fixed. The contract therefore starts after the statistics have been computed. Whoever measures latency probably has a list of individual round trips, and the step from that list to the four figures is left entirely to them.

That step has more choices in it than it seems. The average of whole numbers is rarely whole, so someone must pick between truncating and rounding. An even number of samples has no single middle value. A measurement that never came back may be held as a negative number, and if it slips in it becomes the minimum and drags the average down. Since all four parameters are plain ints, swapping two of them also compiles without complaint. I want one place that settles these points.

The obvious move is another member on IAnalyticsHelper, but I know that AnalyticsHelperNullImpl implements this interface and that AnalyticsHelper carries the same methods. A new required member would stop implementers from compiling until each gained a body, and the same arithmetic would be repeated or stubbed out in each. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for every project sharing this code. An extension method on the interface has neither drawback: it computes the figures and then calls the existing TrackClientRtt, so each implementation receives exactly the kind of call it handles today.

I call it TrackClientRttSamples rather than giving it the same name as the interface method, so that a reader sees at the call site that raw values go in. It accepts any IEnumerable of int, which covers arrays, lists and queues. The values are copied into a new list before sorting, because a caller may keep its samples in arrival order and should not find them rearranged after a tracking call.

Take the samples 40, 60, 45 and 200. Today the caller must sort and sum them, and with truncating division it would pass an average of 86 and a median of 52, while a caller who rounds would pass 86 and 53. With the new method the sorted values are 40, 45, 60 and 200, the sum is 345, the average 86.25 becomes 86 and the median 52.5 becomes 53, so TrackClientRtt receives 40, 86, 200, 53. Halves go away from zero, stated explicitly because the default of Math.Round would send 52.5 to 52. That is the reason for importing System.

If a -1 joins those four samples, a caller who does not filter would report a minimum of -1 and an average of about 69. The new method leaves the negative value out and sends the same four figures as before. Zero is kept, since a very fast local round trip can legitimately round down to it. When nothing usable remains, I return without tracking: four zeros would look like a perfect connection, which is the opposite of what happened. The cost is that the reachability string is not reported in that case, and the comment on the method says that nothing is tracked.

Sums are held in a long, both for the average and for the two middle values, so large samples cannot overflow on the way to a mean that itself fits an int. The unit stays open as it is now, because every figure comes out in whatever unit the samples went in. The TrackClientRtt signature is untouched, and its comment gains a pointer to the sample-based route so that people find it.

Tests should use a recording implementation of the interface and pin down the example above, an odd count such as 30, 10, 20 giving a median of 20, a single sample yielding that value four times, and the input list keeping its order. They should also check that the reachability string is passed through, that negative values are ignored, and that an empty or all-negative input produces no call at all.

@@ -3,8 +3,10 @@
  * visits, currency changes, load times and errors. It also declares helpers that gather player,
  * inventory, currency and flocker stats into string dictionaries. Every Track method returns void,
  * so tracking reports nothing back to its caller; only the four Get...ForTracking helpers return a
- * value. Most calls receive the PlayerSharedGameData that goes with the event.
+ * value. Most calls receive the PlayerSharedGameData that goes with the event. An extension method
+ * next to the interface reports client round-trip times from raw samples.
  */
+using System;
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.SharedDataObjects;
@@ -52,7 +54,8 @@
     void TrackServerError(string error, PlayerSharedGameData player);
     /// <summary>
     /// Round-trip times come in as four ints plus a reachability string; the interface fixes no
-    /// unit for them.
+    /// unit for them. Callers that hold raw samples can use TrackClientRttSamples, which works the
+    /// four figures out.
     /// </summary>
     void TrackClientRtt(int min, int avg, int max, int median, string reachability);
     
@@ -67,4 +70,45 @@
     Dictionary<string, string> GetFlockerStatsForTracking(PlayerSharedGameData player, Dictionary<string, string> dic, List<FlockerSharedDataObject> flockers);
    
 }
+
+/// <summary>
+/// Works out the figures for TrackClientRtt in one place, so that all callers report them by the
+/// same rules.
+/// </summary>
+public static class AnalyticsRttExtensions
+{
+    /// <summary>
+    /// Samples may come in any order and are not modified. Negative samples count as unanswered and
+    /// are left out; if no sample remains, nothing is tracked.
+    /// </summary>
+    public static void TrackClientRttSamples(this IAnalyticsHelper analytics, IEnumerable<int> samples, string reachability)
+    {
+        List<int> sorted = new List<int>();
+        long sum = 0;
+        foreach (int sample in samples)
+        {
+            if (sample >= 0)
+            {
+                sorted.Add(sample);
+                sum += sample;
+            }
+        }
+        if (sorted.Count == 0)
+        {
+            return;
+        }
+
+        sorted.Sort();
+        int middle = sorted.Count / 2;
+        int median = sorted.Count % 2 == 1
+            ? sorted[middle]
+            : RoundedMean((long)sorted[middle - 1] + sorted[middle], 2);
+        analytics.TrackClientRtt(sorted[0], RoundedMean(sum, sorted.Count), sorted[sorted.Count - 1], median, reachability);
+    }
+
+    private static int RoundedMean(long sum, int count)
+    {
+        return (int)Math.Round(sum / (double)count, MidpointRounding.AwayFromZero);
+    }
 }
+}
